The property path evaluator has grown parallel versions of the same steps. A property is looked up one way in the middle of a path and another way at its end, and the test for "is this a collection" and the expansion of one are each written twice. The copies already disagree: a misspelt last segment gives a clear ArgumentException, while a misspelt earlier segment ends in a bare NullReferenceException. Each step should exist once, and an unknown property should give the same descriptive ArgumentException wherever it stands. Results for valid paths must stay the same.

The evaluator does two things at every step of a path: it reads a named property from an object, and it spreads a collection into its elements. Both are written twice. EvaluateMultiPartPropertyPath and EvaluateSimplePropertyPath each call GetProperty and GetValue, and the collection rule, IEnumerable but not string, sits in IsObjectEnumerable and again inline in the leaf method. The expansion has two forms as well: Cast with SelectMany for a collection met on the way, and a hand-driven enumerator for a collection at the end.

The duplication has a visible cost. The leaf method checks the PropertyInfo for null and throws an ArgumentException that names the property and the type. The multi-part method chains GetValue straight onto GetProperty, so an unknown name there dereferences null. Someone who mistypes a path learns which name is wrong only if the mistake happens to be in the last segment.

Take a customer whose Orders holds two orders, the first with lines A and B, the second with line C. "Orders.Linez" gives an ArgumentException naming Linez today. "Ordrs.Lines" gives a NullReferenceException that says nothing about Ordrs. With one reader for all segments, the second path gives an ArgumentException naming Ordrs and the customer's type, and the first behaves as it does now. The message text stays exactly as it is, including its missing closing quote, because rewording it is a separate matter.

I could add the same null check to the multi-part method and leave the rest alone. That cures the symptom but makes the copies longer, and the next difference can creep in just as easily. Keeping the property access in one method, ReadProperty, means there is only one place where a missing name can be handled. It takes the object and a single segment and returns the raw value, with no opinion about whether that value is a leaf.

Once reading is shared, the two path methods differ only in what they do with the value. With no dot left, the value is the leaf and gets expanded. With a dot, the value goes back into InternalEvaluateExpression with the rest of the path. That is one branch, so it fits in EvaluatePropertyPath itself. Finding the separator once with IndexOf also replaces a Contains followed by two identical IndexOf calls on the same string.

For the expansion I want one helper, FlattenValue, that always returns a sequence: the elements of a non-string collection, or a sequence of one for anything else. InternalEvaluateExpression then no longer chooses between an object and a collection; it applies the path to every item of that sequence. The SelectMany overload with the (t, r) => r selector also goes, since it only hands back what the simpler overload already gives. IsObjectEnumerable would be left with a single user, so its condition moves into the helper.

The hand-written enumerator loop in the leaf method disposes its enumerator as foreach would, by its own comment. Cast<object> enumerates the collection with the same care and is already how collections in mid-path are treated, so I see no reason to keep the long form. One theoretical difference is a collection type that implements IEnumerable<object> with a generic enumerator that disagrees with its non-generic one. Mid-path collections already take that route, and such a type would be broken anyway.

Null needs care because it means two different things here. A null leaf is a legitimate result and must come back as one null element; FlattenValue does that, because null is not an IEnumerable and falls through to the sequence of one. A null object with path still to go must abort, and the header comment promises a null result for that. In that case the sequence of one holds null, EvaluatePropertyPath receives it and throws NullPropertyInPropertyPathException as before. So a customer with a null Orders still gives an array with one null for "Orders", and null overall for "Orders.Lines".

The timing of that throw does shift slightly. For a single object the exception is raised today as soon as InternalEvaluateExpression is called; afterwards it is raised when the SelectMany result is enumerated. Collections already behave that way, because SelectMany is lazy, so whatever turns the exception into null must already cover the enumeration. It is still worth confirming with a test on a null root object.

Two odd shapes should not change by accident. A path with a trailing dot, such as "Orders.", leaves an empty remainder, and InternalEvaluateExpression answers an empty path with the object itself: one element holding the whole collection, not its items. I therefore leave that early return alone and do not route it through FlattenValue. The other is a collection of collections: only one level is expanded, so an inner list stays an element, and a further segment is read as a property of that list. The helper expands one level too, and I note that in its comment.

The effect a caller can notice is the exception type for an unknown name before the last segment. The validation code passes its rule's property path here and casts the result to object[], so valid rules see the same arrays. Code that deliberately catches NullReferenceException for a bad path is improbable, but it has to be checked before this goes in. I also add a sentence to the header comment, since the behaviour for missing properties is now uniform enough to state in one line.

Tests should pin "Orders.Lines" giving A, B, C in that order, a string leaf staying one element, and a null leaf and a null in mid-path giving their two different outcomes. They should also pin "Orders." returning the collection unexpanded. The new case is the misspelt first segment, asserting an ArgumentException whose message contains the wrong name, alongside the same assertion for a misspelt last segment. An unknown name behind an empty collection still raises nothing, since there is no object to read it from, and a test can record that as intended.

@@ -3,7 +3,9 @@
  * collection met along the way into one array of results. Each step takes the first path segment,
  * reads that property and recurses on the rest; when the current object is a non-string
  * collection, the remaining path is applied to each element and the results are concatenated. A
- * null object reached mid-path makes the whole evaluation return null instead of an array.
+ * null object reached mid-path makes the whole evaluation return null instead of an array. A
+ * segment that names no property of the object it is read from raises an ArgumentException,
+ * whether it is the last segment or an earlier one.
  */
 using System;
 using System.Collections;
@@ -46,16 +48,8 @@
             // An empty path returns the object itself, even null, as a one-element result.
             if (string.IsNullOrEmpty(expression))
                 return new[] { targetObject };
-            if (IsObjectEnumerable(targetObject))
-                return EvaluateEnumerable((IEnumerable)targetObject, expression);
-
-            return EvaluatePropertyPath(targetObject, expression);
-        }
-
-        private IEnumerable<object> EvaluateEnumerable(IEnumerable targetEnumerable, string expression)
-        {
-            return targetEnumerable.Cast<object>().SelectMany(t => EvaluatePropertyPath(t, expression),
-                                                              (t, r) => r);
+            // A single object is a sequence of one, so objects and collections are treated alike.
+            return FlattenValue(targetObject).SelectMany(t => EvaluatePropertyPath(t, expression));
         }
 
         private IEnumerable<object> EvaluatePropertyPath(object objectToEvaluate, string propertyPath)
@@ -64,50 +58,33 @@
                 throw new NullPropertyInPropertyPathException();
             // Example: "Orders.Lines" on a customer reads Orders, then evaluates "Lines" on each
             // order and yields every line of every order.
-            if (propertyPath.Contains('.')) return EvaluateMultiPartPropertyPath(propertyPath, objectToEvaluate);
-            return EvaluateSimplePropertyPath(propertyPath, objectToEvaluate);
+            int separatorIndex = propertyPath.IndexOf('.');
+            if (separatorIndex < 0)
+                return FlattenValue(ReadProperty(objectToEvaluate, propertyPath));
+
+            var propertyValue = ReadProperty(objectToEvaluate, propertyPath.Substring(0, separatorIndex));
+            return InternalEvaluateExpression(propertyValue, propertyPath.Substring(separatorIndex + 1));
         }
 
-        private IEnumerable<object> EvaluateMultiPartPropertyPath(string propertyPath, object objectToEvaluate)
-        {
-            var parentProperty = propertyPath.Substring(0, propertyPath.IndexOf('.'));
-            var childPath = propertyPath.Substring(propertyPath.IndexOf('.') + 1);
-            var propertyValue = objectToEvaluate.GetType().GetProperty(parentProperty).GetValue(objectToEvaluate, null);
-            return InternalEvaluateExpression(propertyValue, childPath);
-        }
-
-        private IEnumerable<object> EvaluateSimplePropertyPath(string propertyName, object objectToEvaluate)
+        // Every segment of a path is read here, so an unknown name fails the same way wherever
+        // it stands.
+        private object ReadProperty(object objectToEvaluate, string propertyName)
         {
             PropertyInfo propertyInfo = objectToEvaluate.GetType().GetProperty(propertyName);
             if (propertyInfo == null)
                 throw new ArgumentException(string.Format("Property '{0}' does not exist on object '{1}",
                                                           propertyName, objectToEvaluate.GetType()));
-            var value = propertyInfo.GetValue(objectToEvaluate, null);
-            // A leaf collection is expanded into its elements, while a null leaf value is yielded
-            // as a null element rather than aborting; strings count as scalars.
-            if (value is IEnumerable && !(value is string))
-            {
-                IEnumerator valueEnumerator = ((IEnumerable) value).GetEnumerator();
-                try
-                {
-                    while (valueEnumerator.MoveNext())
-                        yield return valueEnumerator.Current;
-                }
-                finally
-                {
-                    // Disposes the enumerator as foreach would, including when the caller stops
-                    // enumerating early.
-                    IDisposable disposable = valueEnumerator as IDisposable;
-                    if (disposable != null)
-                        disposable.Dispose();
-                }
-            }
-            else yield return value;
+            return propertyInfo.GetValue(objectToEvaluate, null);
         }
 
-        private bool IsObjectEnumerable(object target)
+        // A collection is expanded by one level, so collections inside it stay elements. Anything
+        // else becomes a sequence of one: strings count as scalars, and a null leaf value is
+        // returned as a null element rather than aborting.
+        private IEnumerable<object> FlattenValue(object value)
         {
-            return target is IEnumerable && !(target is string);
+            if (value is IEnumerable && !(value is string))
+                return ((IEnumerable)value).Cast<object>();
+            return new[] { value };
         }
         private class NullPropertyInPropertyPathException : Exception
         {
